The uninstall test only starts from an installed games file that holds nothing but the adopted game, so it would still pass if uninstalling wiped every other game's record. Uninstalling one game should forget only that game, and the test should show this.

Today the Adopted helper builds a fresh LauncherParts, picks a build folder and runs AdoptInstallationCommand. The installed games file therefore holds a single record, the adopted game's. The uninstall test then asserts that parts.Installed.Load() is empty. That check cannot tell two behaviours apart: removing the one record, and rewriting the file with no records at all. Losing the other records would make the launcher forget builds it never touched. The install path already has a test for keeping other records. The uninstall path has none.

I am giving Adopted an optional otherPath. When it is set, the helper writes installed.json with an "other-game" record before adopting. It uses the same raw JSON shape and JsonSerializer.Serialize call as the recording test, so no new format is invented. Existing callers pass nothing and get exactly what they get today. The uninstall test becomes a theory over withOther. The false case keeps the current Assert.Empty check unchanged. The true case asserts that the single remaining record is "other-game" with the other path. I could have written a separate test, but a theory keeps the folder and error checks shared and loosens nothing. The remove test and the move test could take the same option later, but uninstalling is the destructive action, so it gets the check first.

Adoption probably goes through the same installed games store as installing, which the recording test shows keeps other records. So the "other-game" record should still be there after adopting and before uninstalling. The assertions on ErrorText, IsInstalled and the deleted folder stay in both cases.

For example, with withOther false, the file holds only the adopted game and ends empty, as it does now. With withOther true, the file starts with other-game pointing at folder.File("other"), then gains ages-of-crafting pointing at the found folder. After uninstalling, the file must hold exactly one record: other-game with that path. A store that cleared the whole file would give an empty result and fail Assert.Single.

@@ -153,9 +153,18 @@
         Assert.False(Directory.Exists(parts.InstallRoot));
     }
 
-    private static (LauncherParts Parts, GameDetailViewModel Detail, string Found) Adopted(TempFolder folder)
+    /// <summary>
+    /// With otherPath given, installed.json first holds another game's record at that path, so a
+    /// test can check that forgetting this game leaves that record alone.
+    /// </summary>
+    private static (LauncherParts Parts, GameDetailViewModel Detail, string Found) Adopted(TempFolder folder, string? otherPath = null)
     {
         var parts = new LauncherParts(folder);
+        if (otherPath is not null)
+        {
+            File.WriteAllText(folder.File("installed.json"),
+                $$"""{"games":[{"id":"other-game","path":{{JsonSerializer.Serialize(otherPath)}}}]}""");
+        }
         var detail = parts.Detail(LauncherParts.NewGame());
         parts.Picker.Folder = LauncherParts.BuildFolder(folder.File("found"));
         detail.AdoptInstallationCommand.Execute(null);
@@ -222,18 +231,31 @@
         Assert.Equal(["notes.txt"], Directory.GetFileSystemEntries(found).Select(Path.GetFileName));
     }
 
-    [Fact]
-    public async Task Uninstalling_deletes_the_build_folder_and_its_record()
-    {
-        using var folder = new TempFolder();
-        var (parts, detail, found) = Adopted(folder);
-
-        // Uninstalling deletes the whole folder and the record.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Uninstalling_deletes_the_build_folder_and_its_record(bool withOther)
+    {
+        using var folder = new TempFolder();
+        string? other = withOther ? folder.File("other") : null;
+        var (parts, detail, found) = Adopted(folder, other);
+
+        // Uninstalling deletes the whole folder and the record, and keeps another game's record.
         await detail.UninstallCommand.ExecuteAsync(null);
 
         Assert.Equal(string.Empty, detail.ErrorText);
         Assert.False(detail.Game.IsInstalled);
-        Assert.Empty(parts.Installed.Load());
+        var records = parts.Installed.Load();
+        if (other is null)
+        {
+            Assert.Empty(records);
+        }
+        else
+        {
+            var record = Assert.Single(records);
+            Assert.Equal("other-game", record.Key);
+            Assert.Equal(other, record.Value);
+        }
         Assert.False(Directory.Exists(found));
     }
 }
